Visiting the garden always freezes the world for the whole visit, and whoever opens the garden has no say in it. That rules out any scene where something outside should carry on while the player is in the garden. Let the opener choose that the world keeps going, and let that choice be changed during a visit. Whenever another state sits on top of the garden, the world must still stand still, and leaving must never leave it paused by the garden. Opening the garden without choosing anything should behave as it does now.

At present the pause is hard-wired into the life of the state. OnStart calls World.Pause with worldPauseTicket, under a comment saying that the world stays paused for as long as the garden state runs, and OnStop calls World.Unpause with the same field. Start takes no arguments and only hands Instance to Game.StartState, so a caller has no way to ask for anything else.

The ticket is private, which means outside code cannot work around this cleanly either. A script could not hand back a ticket it does not own, and taking a second one would only add to the pause. The decision therefore has to be offered by this class, since it is the one holding the ticket.

The smallest answer would be a flag read once in OnStart that skips World.Pause. I don't like it, because the present pause does a second job. As the ticket is held from OnStart to OnStop, it also covers the time when some other state is above the garden. If I merely skip it, a world that is allowed to run loses that cover, and whether it then stands still under a menu depends on code I would have to check.

So I want the rule stated once: the garden holds a ticket while a visit is in progress and either the garden is covered or the world has not been allowed to run. Three booleans feed that rule, namely isVisiting, isCovered and letWorldRun. UpdateWorldPause works out whether a ticket should be held, compares that with whether one is held, and takes or returns it only when the two differ.

The existing field already gives me the second half of that comparison, because its comment defines -1 as no ticket held. World.Unpause takes the field by ref and probably writes -1 back itself, but I have not confirmed that. The whole method now leans on the value, so I set it to -1 right after unpausing. If World.Unpause already does so, the assignment is harmless.

For the choice itself I add a Start that takes a bool, and the parameterless Start calls it with false. An optional parameter would also compile for the callers I know of, which are the house level and a test that both call Start with no arguments. Two methods keep the plain form exactly as it is, though, and give the new one its own documentation. Going through false each time also means that a choice made for one visit does not leak into the next plain one.

Changing the choice during a visit goes through a static property, LetWorldRun, whose setter stores the value and then applies the rule at once. It is static because Start and Stop are, so callers keep one way of talking to this class. The setter skips the second step when instance is null. Without that check, Start before Init would fail in the setter rather than reach Game.StartState with a null Instance as it does today.

Take a plain Start first. Today worldPauseTicket goes from -1 to whatever World.Pause fills in, and it is handed back in OnStop. With the rule, isVisiting is true, isCovered is false and letWorldRun is false, so a ticket is wanted, the field is -1, and World.Pause is called at the same point, before TheGarden.OnStartGardenGameState. Suspending and resuming change nothing, as the ticket is already held and still wanted.

Now take Start(true), which does not exist today. OnStart finds that no ticket is wanted and the field stays -1. When another state covers the garden, isCovered becomes true, a ticket is wanted, and World.Pause fills the field, say with 7. On resume isCovered is false again, so 7 goes back through World.Unpause and the field returns to -1. If OnStop follows, there is nothing to return and World.Unpause is not called.

The awkward case is stopping while covered. PlayGameState stops the state directly through Game.StopState, so I can't assume that the garden is on top or that OnResume runs first. OnStop sets isVisiting to false, which overrides the other two flags, so any held ticket is returned whatever isCovered says. The stale isCovered is cleared by the next OnStart. A resume arriving after the stop would do nothing, because no visit is in progress.

Setting LetWorldRun to true while the garden is covered also behaves sensibly. The ticket stays held because isCovered is still true, and the world starts moving on resume. Setting it to false on an uncovered garden pauses at once. Setting it outside a visit touches no ticket, and the next Start overwrites it, which the property's comment should say so that nobody relies on it as a lasting preference.

I keep the order of calls in the hooks. In OnStop the ticket is still returned after the screen transition is signalled and before PlayGameState.SetDefaultProjection. In OnSuspend the pause comes after GardenUI.HideAllUI and before the base call, and in OnResume the world is let go last, once isEnvironmentEnabled is true again. The comments claiming that OnStart fills the ticket and that the world is paused throughout would become false, so they need rewording. One thing remains to be checked: that nothing else in the garden holds the world still, since releasing this ticket only removes this state's own pause.

A test should pin down the pause state rather than the flags. A plain visit should have the world paused from start to stop, including across a state placed on top. A visit opened with true should have it running, paused while covered, and running again afterwards. Toggling LetWorldRun mid-visit should take effect immediately when uncovered and only on resume when covered. Finally, stopping while covered should leave no ticket behind, and a plain visit after a running one should be paused again.

@@ -20,8 +20,22 @@
     }
 
     ///<summary>Puts control of the game in this GameState object.</summary>
+    /// <remarks>The world is paused for the visit, unless LetWorldRun is set during it.</remarks>
     public static void Start()
     {
+      Start(false);
+    }
+
+    ///<summary>
+    /// Puts control of the game in this GameState object and chooses what the world does meanwhile.
+    /// </summary>
+    /// <param name="letWorldRun">
+    /// True lets the world go on while the garden is the top state. False pauses it, as Start()
+    /// does.
+    /// </param>
+    public static void Start(bool letWorldRun)
+    {
+      LetWorldRun = letWorldRun;
       Game.StartState(Instance);
     }
 
@@ -38,9 +52,54 @@
     public static GardenGameState Instance { get { return instance; } }
 
     /// <summary>
-    /// -1 means no pause ticket is held. OnStart fills it and OnStop hands the same ticket back.
+    /// -1 means no pause ticket is held. Only UpdateWorldPause takes the ticket and hands it back.
     /// </summary>
     private int worldPauseTicket = -1;
+
+    /// <summary>
+    /// True from OnStart to OnStop.
+    /// </summary>
+    private bool isVisiting = false;
+
+    /// <summary>
+    /// True while another state is above this one, from OnSuspend to OnResume.
+    /// </summary>
+    private bool isCovered = false;
+
+    private static bool letWorldRun = false;
+
+    /// <summary>
+    /// Whether the world goes on while the garden is the top state. Can be changed during a visit.
+    /// Every Start sets it anew, so a value set between visits is lost.
+    /// </summary>
+    public static bool LetWorldRun
+    {
+      get { return letWorldRun; }
+      set
+      {
+        letWorldRun = value;
+        if (instance != null)
+          instance.UpdateWorldPause();
+      }
+    }
+
+    /// <summary>
+    /// Takes or hands back the pause ticket so that it matches the state of the visit. A covered
+    /// garden always holds the world still, even if the world may run otherwise.
+    /// </summary>
+    private void UpdateWorldPause()
+    {
+      bool shouldHoldTicket = isVisiting && (isCovered || !letWorldRun);
+      bool holdsTicket = worldPauseTicket != -1;
+
+      if (shouldHoldTicket && !holdsTicket) {
+        World.Pause(ref worldPauseTicket);
+      }
+      else if (!shouldHoldTicket && holdsTicket) {
+        World.Unpause(ref worldPauseTicket);
+        worldPauseTicket = -1;
+      }
+    }
     
     public GardenGameState()
     {
@@ -49,8 +108,10 @@
     public override void OnStart()
     {
 			World.isEnvironmentEnabled = true;
-			// The world stays paused for as long as the garden state runs.
-			World.Pause(ref worldPauseTicket);
+			// The world is paused here unless the visit was started with the world running.
+			isVisiting = true;
+			isCovered = false;
+			UpdateWorldPause();
       TheGarden.OnStartGardenGameState();
 
 			ScreenTransition.SignalGo();
@@ -65,7 +126,9 @@
       ScreenTransition.DoCutInFadeOutTransition();
       ScreenTransition.SignalGo();
 
-      World.Unpause(ref worldPauseTicket);
+      // Hands back any ticket still held, even if the garden is stopped while covered.
+      isVisiting = false;
+      UpdateWorldPause();
       PlayGameState.SetDefaultProjection();
 
       // Leaving the garden marks the game as changed since the last save.
@@ -127,6 +190,11 @@
     public override void OnSuspend()
     {
       GardenUI.HideAllUI();
+
+      // A running world must not go on underneath the state that covers the garden.
+      isCovered = true;
+      UpdateWorldPause();
+
       base.OnSuspend();
     }
 
@@ -137,6 +205,10 @@
 
       // Re-enabled on resume because a state above this one may have turned the environment off.
       World.isEnvironmentEnabled = true;
+
+      // Lets the world go on again if this visit allows it.
+      isCovered = false;
+      UpdateWorldPause();
     }
   }
 
